Saving the 835 text of a clearinghouse report gives the user no usable answer when there is nothing to save. If the text cannot be fetched, the command ends silently; if no text comes back, it fails with a raw cast or index error, and blank text produces an empty file. In each case, show a clear notice and do not offer the save dialog. Saving real text must work as before.

Detail_SaveEra fetches the 835 text from the broker again and only goes on when response.Success is true. Nothing handles the other outcome, and the comment above the call says as much: an unsuccessful response does nothing, with no message. A user who asks to save therefore cannot tell a failed fetch from a command that never ran. The success path is fragile as well. It takes Rows[0] of the "PrefetchedFile" table without checking that there is a row, and casts the "data" value straight to String.

A few inputs show the difference. With Success false, the present lines skip the whole block; the new ones show Message_EraFetchFailed and return. With Success true and zero rows, Rows[0] throws an IndexOutOfRangeException, and with one row holding DBNull the cast throws an InvalidCastException. Both now lead to Message_EraNotAvailable. An empty string passes the cast today and goes on to the save dialog, so the user can end up with an empty file; I treat that as no text too. A value such as "ISA*00*" is read unchanged and still reaches the same SaveFileDialog with the same filter.

I want two messages because the situations differ for the user: a failed fetch may be worth trying again, while a report without 835 text will not gain any by retrying. Both fit beside the existing Message_ constants and follow their wording. Passing the failed response to the shared service error handler is the obvious alternative, but whether it accepts a query response still has to be checked, and it would not cover the case where the call succeeds and brings no text. A plain notice on the detail control serves both.

For reading the value, a row count check followed by an as-cast gives null for a missing row and for DBNull alike, so String.IsNullOrEmpty covers every empty case in one test. I do not trim, so text made only of whitespace is still saved as it is. If the "PrefetchedFile" table itself were missing, the code would still throw. That is a broken broker contract rather than a report without text, and it should stay an error. Turning the success check around with an early return and an else keeps the dialog and the writing code in the block they are in now. The early returns rely on the wait cursor being restored in a finally, which is probably the case but has to be confirmed.

The constructor is not involved, so ClearinghouseArea and CompanyArea go on creating the task with their parameters as they do today. The comment about unsuccessful responses becomes false and has to be reworded. A test should use a fake broker to pin down four cases: a failed response, no rows, a DBNull value and an empty string. Each should produce exactly one notice with the matching text and no save dialog. A fifth case with real text should reach the dialog without any notice.

@@ -57,6 +57,8 @@
         private const string Message_PatientUpdateFailed = "Sorry, the patient you selected was not updated.  It may have been deleted.";
         private const string Message_AllPatientsUpdated = "Successfully updated the patients.";
         private const string Message_AllPatientsUpdateFailed = "Sorry, one or more patients were not updated.  The patient(s) may have been deleted.";
+        private const string Message_EraFetchFailed = "Sorry, the 835 text for this report could not be retrieved.  Nothing was saved.";
+        private const string Message_EraNotAvailable = "Sorry, there is no 835 text available for this report.  Nothing was saved.";
 
 		#endregion // Constants
 
@@ -340,13 +342,32 @@
                 IBillBroker broker = BrokerFactory.GetBillBroker();
                 // The 835 text is fetched again from the broker rather than taken from the bound
                 // contents. It is read from the "data" column of the first row in the
-                // "PrefetchedFile" table. An unsuccessful response does nothing, with no message.
+                // "PrefetchedFile" table. An unsuccessful response gets a notice and no dialog.
                 QueryServiceResponse response = broker.GetClearinghouseResponse835Text(this._ClearinghouseReportId);
 
-                if (response.Success)
+                if (!response.Success)
+                {
+                    _detail.Notify(Message_EraFetchFailed, BaseDetailControl.ConfirmOptions.Ok);
+                    return;
+                }
+                else
                 {
                     DataSet data = response.Data;
-                    String fileText = (String)data.Tables["PrefetchedFile"].Rows[0]["data"];
+                    DataRowCollection rows = data.Tables["PrefetchedFile"].Rows;
+
+                    // The as-cast yields null for a DBNull value, so a missing row, a missing
+                    // value and an empty text are all treated as having nothing to save.
+                    String fileText = null;
+                    if (rows.Count > 0)
+                    {
+                        fileText = rows[0]["data"] as String;
+                    }
+
+                    if (String.IsNullOrEmpty(fileText))
+                    {
+                        _detail.Notify(Message_EraNotAvailable, BaseDetailControl.ConfirmOptions.Ok);
+                        return;
+                    }
 
                     SaveFileDialog fileDialog = new SaveFileDialog();
                     fileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
